When MemoryLogger gets a read position outside the log, it handles it badly. If the position is too large, DumpMessagesFrom repeats one error line and hands the same position back, so the caller never sees the messages below it. A negative position throws. Messages() fails only once enumeration starts, far from the faulty call.

For any invalid position, DumpMessagesFrom should report the error once, deliver every message held and return a usable position. Messages() should still reject such positions with ArgumentOutOfRangeException, but at the call. Results for valid positions must not change.

DumpMessagesFrom is meant for a caller that polls: it passes the position it reached last time, receives the newer messages, and stores the returned position for the next call. The main form does exactly this, because it assigns the result back to the `_log_seen_index` it passed in. The return value is therefore the only thing that moves the reader forward, and the error branch returns `from_position` unchanged. An invalid position is fed straight back into the next call.

Take a log with three messages and a position of 10. The present check `from_position > _messages.Count` is true, so the caller gets an array with one error line and the return value 10. After a fourth message arrives the caller passes 10 again and gets the same error line and 10 again. This continues until the log holds ten messages. At that point the position counts as valid, the call returns an empty array, and none of those ten messages has ever been delivered. The error then disappears as if nothing had been lost.

A negative position takes another route. With the same three messages and a position of -1, the check is false, so control reaches `GetRange(-1, 4)`, which throws ArgumentOutOfRangeException. Two kinds of bad position thus produce two unrelated outcomes in one method, although the method clearly intends to report a bad position as a line in the output. I want both to go through the same branch.

The main choice is what that branch should return. Returning the current count with only the error line would end the repetition, but it would skip every message already in the log. Returning 0 would deliver them on the next call, but that depends on a next call happening. A position beyond the end most likely means that the caller's index belongs to some other, longer log, so it has probably seen nothing of this one. The safe answer is the error line followed by all the messages, together with the current count. The worst outcome is that a caller sees some messages twice, which is better in a log than missing them.

With that rule, position 10 on three messages gives an array of four strings, the error line and then the three messages, and the return value is 3. When the fourth message arrives, the caller passes 3, receives only that message and gets 4 back. Position -1 gives the same shape, with -1 in the error text. The text itself stays as it is, in case somebody searches for it. The position is now repaired after one call, so the error appears once per mistake and not once per poll.

Messages() has the same weakness in a different form. It is an iterator method, so nothing in its body runs until somebody enumerates the result. `Messages(10)` on three messages returns normally today, and the ArgumentOutOfRangeException from `GetRange` surfaces later, in whatever code starts the loop. The main form passes the result of `Messages(0)` to `File.WriteAllLines`, which opens the file before it enumerates. A bad position in a call of that kind would leave an emptied log file behind as well as an exception. Position 0 is always valid, so that particular call is safe.

I do not want Messages() to recover the way DumpMessagesFrom does. It has no way to hand back a corrected position, and an error line mixed into the sequence would end up in whatever the caller writes. Throwing is already its behaviour, so I keep the exception type and only move the failure to the call. This requires splitting the method: the public part checks the position and returns the result of a private iterator. The exception now names `from_position` and the allowed range, whereas `GetRange` reports its own parameters.

The split must not change when the messages are copied. The private iterator still calls `GetRange` when enumeration starts, so a message logged between the call and the loop is still included. Copying in the public method would be simpler, but it would drop such messages without notice. The early check remains sufficient because the log only grows: a position that is valid at the call is still valid when the loop begins. That now matters for correctness, so I state it beside the `_messages` field, where anyone adding a way to clear the log should read it.

Both methods need the same range test, so it goes into one private helper, `IsValidPosition`, which accepts 0 up to and including the count. The upper bound has to be inclusive, because a caller that is up to date passes exactly the count and must receive an empty array with the count unchanged. An empty log therefore accepts only 0. For an invalid position on an empty log, DumpMessagesFrom returns the error line alone and the position 0.

Tests should pin down positions -1, 0, 3 and 4 on a log of three messages for both methods. For DumpMessagesFrom, a second call with the returned position should give an empty array, and after one more message exactly that message. For Messages(), the test should assert that the exception comes from the call without any enumeration. It should also check that a message logged after a valid call, but before the loop starts, is still enumerated.

@@ -21,25 +21,51 @@
         // Dump messages only if there are any new. This ensures that a notification event
         //  does not occur unless there was really a new message added since the last message
         //  count taken.
+        // A position is the number of messages the caller has already taken. If it lies outside
+        //  the log, the result is one error line followed by every message in the log, and the
+        //  current count is returned. The caller may see messages twice, but it misses none and
+        //  its next call starts from a valid position.
         // Note that there is no locking scheme, dumping messages from ths thread and writing
         //  messages happen on the same thread - so no locking is needed to protect against collissions.
         public int DumpMessagesFrom(int from_position, out string[] messages)
         {
             messages = new string[0];
             // from_position equal to Count is valid and returns an empty array with the count
-            // unchanged; a larger value returns one error line and keeps the position.
-            if (from_position > _messages.Count)
+            // unchanged.
+            if (!IsValidPosition(from_position))
             {
-                messages = new string[1] { String.Format("ERROR: position of {0} is invalid in MemoryLogger.DumpMessagesFrom()", from_position) };
-                return from_position;
+                List<string> recovered = new List<string>(_messages.Count + 1);
+                recovered.Add(String.Format("ERROR: position of {0} is invalid in MemoryLogger.DumpMessagesFrom()", from_position));
+                recovered.AddRange(_messages);
+                messages = recovered.ToArray();
+                return _messages.Count;
             }
             messages = _messages.GetRange(from_position, _messages.Count - from_position).ToArray();
             return _messages.Count;
         }
 
+        /// <summary>
+        /// Enumerate the messages from the specified position to the end of the log.
+        /// </summary>
+        /// <param name="from_position">The type is System.Int32. Valid from 0 up to and including the message count.</param>
+        /// <returns>The messages in the order in which they were logged.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The position lies outside the log.</exception>
         public IEnumerable<string> Messages(int from_position = 0)
         {
-            // from_position above Count makes GetRange throw, and only when enumeration starts.
+            // Checked here because the body of an iterator does not run until enumeration starts.
+            if (!IsValidPosition(from_position))
+            {
+                throw new ArgumentOutOfRangeException("from_position", from_position,
+                    String.Format("The position must be between 0 and {0}.", _messages.Count));
+            }
+
+            return EnumerateMessages(from_position);
+        }
+
+        // Expects a position that has already been checked.
+        private IEnumerable<string> EnumerateMessages(int from_position)
+        {
+            // The copy is taken when enumeration starts, so it includes messages logged since the call.
             foreach (string str in _messages.GetRange(from_position, _messages.Count - from_position))
                 yield return str;
         }
@@ -80,12 +106,24 @@
         }
 
         /// <summary>
+        /// Check whether reading can start at the specified position.
+        /// </summary>
+        /// <param name="position">The type is System.Int32.</param>
+        /// <returns>True from 0 up to and including the message count, which means "nothing new".</returns>
+        private bool IsValidPosition(int position)
+        {
+            return position >= 0 && position <= _messages.Count;
+        }
+
+        /// <summary>
         /// Event used by the logger to notify client code when it has put a message 
         /// in the log.
         /// </summary>
         public event MessageAddedEventHandler MessageAdded;
 
         private const int DEFAULT_ARRAY_SIZE = 1000; // this is completely arbitrary
+        // Messages are only ever appended, so a position that was valid once stays valid.
+        //  EnumerateMessages() relies on this.
         private List<string> _messages;
         private CydaRix.MessageSeverity _max_severity = CydaRix.MessageSeverity.InfoDetail;
     }
